Comparing the new scene against the legacy one in report rendering can only be stopped today by turning off the whole "ConnectionNewScene" flag, which also turns off new-scene routing, or by editing report settings to clear the compare sink. We want a separate remote kill switch for comparison only. It should be a feature flag named "ConnectionNewSceneCompareDisabled". While it is on, a configured compare sink is ignored. Reports then use plain new-scene routing when UseNewScene asks for it, and otherwise the legacy renderer. When the switch is off, nothing changes.

Today `CreateForReportAsync` always builds the legacy renderer first. It reads `reportSceneSettings.CompareOutput` and returns the legacy renderer unwrapped when either the "ConnectionNewScene" flag is off, or when `UseNewScene` is false and no compare sink is configured. In every other case it fetches `Graphics` from the general settings. If a compare sink exists it returns a `SceneCompareModelImageRenderer`, which also receives the `UseNewScene` value. Otherwise it returns a `SceneRoutingModelImageRenderer`.

The gap is in how comparison is controlled. The only remote control is the single flag, and it covers routing and comparison together. Comparison is the heavier and riskier mode. It probably renders both scenes and writes results to the sink. If it misbehaves, the choices are all bad: turn off the flag and lose routing for everyone, or change the report settings that hold the sink, which is slower than flipping a flag and is not meant to be the emergency path. A second flag that removes only comparison fits this class's job. This class is where flags and report settings are combined into a renderer choice.

I am making the new flag a negative kill switch, "ConnectionNewSceneCompareDisabled", rather than a positive "compare enabled" flag. A positive flag would be off wherever it has not been defined yet. Unknown flags probably read as disabled, so existing compare setups would quietly stop comparing. A flag that is off by default keeps the current behaviour until someone turns it on. The main flag stays first in the decision. The kill switch only narrows what the main flag allows and never enables wrapping by itself.

The kill switch makes the compare sink count as absent. Everything after that works as it would for a configuration without a sink. I do this by resolving `compareOutput` to null when the kill switch is on, and to `reportSceneSettings.CompareOutput` otherwise. The existing `UseNewScene` check and the `compareOutput != null` branch then work unchanged. A separate boolean would need a second null check, or a null-forgiving operator, before the sink goes to the compare renderer.

To support that, I split the combined early-return condition in two. The main flag check comes first, so with the flag off the result is the legacy renderer, as before. The only difference is that `CompareOutput` is no longer read in that case. The sink is then resolved, and the `UseNewScene`/sink check follows. I also move both flag names into public constants. "ConnectionNewScene" keeps its exact value, so nothing stored in the flag service has to change. Tests and wiring code can refer to the names instead of repeating string literals.

Here are two examples with the main flag on. First, `UseNewScene` is true, a sink is set and the kill switch is on. Today the result is a compare renderer. With the change, the sink is dropped and the result is a `SceneRoutingModelImageRenderer` built with freshly fetched graphics. Second, `UseNewScene` is false, a sink is set and the kill switch is on. Today graphics are fetched and a compare renderer is built that passes false along. With the change, the early return fires: the plain legacy renderer comes back, `FetchAsync` is never called and `newSceneFactory` is never invoked. With the kill switch off, both cases give exactly what they give today.

Several comments become false or incomplete and need updating. The file header should mention the kill switch. The constructor summary should name both flag gates. The comment about a flag-on, UseNewScene-false, no-sink configuration now also covers a sink dropped by the switch. The comment on the compare branch should say the sink only takes priority once it has survived the switch. `Create` for non-report renderers does not use any of these settings and stays as it is.

There is one edge case. The kill switch is read on each `CreateForReportAsync` call in which the main flag is on, while the main flag is read on every call, so flipping it affects only renderers created afterwards. Renderers already built keep comparing until they are discarded. That matches how the main flag behaves now. The kill switch is checked even when no sink is configured. That costs one flag lookup and changes no outcome, so I keep the simpler single expression.

Tests should cover the matrix with the main flag on: kill switch on or off, sink present or absent, and `UseNewScene` true or false. They should assert the renderer type in each case, and that graphics are not fetched and `newSceneFactory` is not called when the result is the legacy renderer. One more case should show that with the main flag off, the kill switch changes nothing and the legacy renderer is returned directly.

@@ -1,8 +1,9 @@
 /*
  * Builds the report image renderer by first creating the legacy one. When the feature flag and
  * report settings allow, it wraps that renderer in either a compare renderer or a routing
- * renderer. Graphics settings are fetched only when a wrapper is built. Non-report renderers come
- * straight from the legacy factory.
+ * renderer. A second flag acts as a kill switch for comparison: while it is on, a configured
+ * compare sink is ignored and only plain routing remains possible. Graphics settings are fetched
+ * only when a wrapper is built. Non-report renderers come straight from the legacy factory.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,15 @@
 /// <inheritdoc cref="IModelImageRendererFactory"/>
 public sealed class SceneRoutingModelImageRendererFactory : IModelImageRendererFactory
 {
+    /// <summary>Feature flag that must be on before any report renderer is wrapped.</summary>
+    public const string NewSceneFlag = "ConnectionNewScene";
+
+    /// <summary>
+    /// Kill switch for scene comparison. While it is on, a configured compare sink is ignored, so
+    /// comparison stops without editing report settings; routing still follows UseNewScene.
+    /// </summary>
+    public const string CompareDisabledFlag = "ConnectionNewSceneCompareDisabled";
+
     private readonly IModelImageRendererFactory legacy;
     private readonly IFeatureFlagsProvider featureFlags;
     private readonly IReportSceneSettings reportSceneSettings;
@@ -25,7 +35,10 @@
     /// </summary>
     private readonly Func<INewSceneImageRenderer> newSceneFactory;
 
-    /// <summary>Binds legacy factory, flag gates, report settings, and new scene renderer factory.</summary>
+    /// <summary>
+    /// Binds legacy factory, flag gates (<see cref="NewSceneFlag"/> and
+    /// <see cref="CompareDisabledFlag"/>), report settings, and new scene renderer factory.
+    /// </summary>
     public SceneRoutingModelImageRendererFactory(
         IModelImageRendererFactory legacy,
         IFeatureFlagsProvider featureFlags,
@@ -46,11 +59,19 @@
         // wraps it.
         IModelImageRenderer renderer = await legacy.CreateForReportAsync(generalSettings, cancellationToken);
 
-        var compareOutput = reportSceneSettings.CompareOutput;
         // Wrapping needs the flag on and either the new scene requested or a compare sink set.
-        // With the flag on, UseNewScene false and no sink, the plain legacy renderer is returned.
-        if (!featureFlags.IsEnabled("ConnectionNewScene") ||
-            (!reportSceneSettings.UseNewScene && compareOutput == null))
+        if (!featureFlags.IsEnabled(NewSceneFlag))
+        {
+            return renderer;
+        }
+
+        // The compare kill switch makes a configured sink count as absent, so comparison can be
+        // stopped remotely. With UseNewScene false and no effective sink, the plain legacy
+        // renderer is returned and graphics settings are not fetched.
+        var compareOutput = featureFlags.IsEnabled(CompareDisabledFlag)
+            ? null
+            : reportSceneSettings.CompareOutput;
+        if (!reportSceneSettings.UseNewScene && compareOutput == null)
         {
             return renderer;
         }
@@ -58,8 +79,8 @@
         Graphics graphics = await generalSettings.FetchAsync(
             (Expression<Func<GeneralSettings, Graphics>>)(root => root.Graphics),
             cancellationToken);
-        // A compare sink takes priority over plain routing, and the UseNewScene value is passed on
-        // to the compare renderer.
+        // A compare sink that survived the kill switch takes priority over plain routing, and the
+        // UseNewScene value is passed on to the compare renderer.
         if (compareOutput != null)
         {
             return new Compare.SceneCompareModelImageRenderer(
